On tables with temporal validity periods, the check constraint list can lose constraints that have nothing to do with a period. A column name counts as present even when it is only part of a longer name or sits inside a string literal. A period with a missing start or end column can also make building the table's documentation fail.

A constraint should be left out only when its name begins with the period's name and its expression really refers to both period columns, following Oracle's rules for quoted and unquoted names. Otherwise it must be listed, because a hidden rule misleads readers.

The check constraint list is filtered as soon as the table has a period, and whatever the filter takes out does not reach BuildCheckConstraints. The idea is sound: a constraint that only restates a period would be noise next to the period's own entry. The cost of a wrong match is high, though, because a dropped constraint vanishes from that list without any sign, so the test has to be strict about what it accepts.

Today MatchesPeriod accepts a constraint when its name starts with the period's name and when IndexOf finds both column names somewhere in LogicalExpression. IndexOf knows nothing about where an identifier begins or ends. It finds a name inside a longer name, inside a quoted text value, or inside the exponent of a number. With short column names nearly any expression qualifies, and a shared name prefix is then all that stands between a user's rule and its disappearance.

Take a period VALID with the columns START_DATE and END_DATE, and a constraint VALID_WEEKS whose expression is RESTART_DATE < WEEKEND_DATE. The name test passes. IndexOf finds START_DATE at position 2 and END_DATE at a later position, so both checks are at or above zero and MatchesPeriod returns true. IsUnmatchedCheckConstraint then returns false and the constraint is gone, although it touches neither period column.

With whole names, the same expression yields exactly RESTART_DATE and WEEKEND_DATE. Neither equals START_DATE or END_DATE, so the constraint stays in the list. A constraint named VALID_CHK with the expression START_DATE < END_DATE yields both period columns and is still left out, as it is now. These two inputs capture the whole purpose: the false match ends and the true match survives.

The second fault is the missing column. The period documentation already reads StartColumn?.Name and EndColumn?.Name and allows null there. MatchesPeriod uses the same null-conditional access but passes the result straight to IndexOf, which throws ArgumentNullException for a null string. A period without a start column and a constraint with the right prefix are therefore enough to break the build of that table's model. A missing end column does the same once the start column is found.

For such a period I want no match at all. With one column unknown there is no evidence that the constraint belongs to the period, and listing it is the safer answer. Comparing only the column that is known would hide constraints on weaker grounds than before, so I rule that out.

A smaller repair would be to keep IndexOf and look at the characters on either side of each hit. That handles RESTART_DATE, but it needs a loop for later hits, since the first one may be embedded and the second one real. It also still cannot tell a column from a word inside a text literal. A regular expression with word boundaries has the same blind spot, and its notion of a word character excludes $ and #, which Oracle permits in names. A short left-to-right scan that collects identifiers covers all of this in one place, and the comparison becomes a set lookup.

The scan has three cases to respect. A single quote opens a literal, which is skipped up to its closing quote; a doubled quote inside a literal simply closes one literal and opens the next, so it needs no special treatment. A double quote opens a quoted identifier, taken exactly as written. Anything else made of letters, digits, underscore, $ or # is read as one run, and it counts as a name only if it begins with a letter. That last condition matters for a column named E, because 1E5 must not look like a reference to it.

Letter case follows from the same rules. Oracle folds an unquoted name to upper case and keeps a quoted one as it stands, so the scan does likewise. This has a visible effect: start_date < end_date, which the present case-sensitive search does not recognise for the upper-case columns, now counts as a reference to them. That is correct, since it names the same columns. In the other direction, a column created with a quoted mixed-case name only matches when the expression quotes it too. The models probably carry names as the data dictionary stores them, which is what this comparison relies on.

The name prefix stays as the first test, but I make it ordinal. StartsWith with a single string argument compares under the current culture, which is the wrong tool for database identifiers, as the outcome could depend on the machine that runs the documenter. I do not tighten the prefix any further. The database probably derives the names of its own period constraints from the period name with some suffix, and guessing at the form of that suffix could make those constraints reappear in the list.

I also considered treating a constraint as the user's own when it refers to further columns, such as START_DATE < END_DATE AND PRICE > 0. That is tempting, but it depends on exactly how the database words the condition it generates, which may mention more than the two columns. That would have to be checked first, so such a constraint is still left out, as it is today.

The identifiers are gathered in IsUnmatchedCheckConstraint, once per constraint, and handed to MatchesPeriod for every period. This means the expression is now read even when no period shares the prefix, so an empty or null expression must give an empty set and not an exception. An unclosed quote ends the scan, and the names before it still count. Oracle's alternative q-quoting is not treated specially, so an apostrophe inside such a literal can mislead the scan; I accept that as rare in a check constraint.

Everything else about the filter keeps its form. It still runs only when a period exists, an item that is not an OracleCheckConstraintModel is still dropped by it, and the order of the remaining constraints is unchanged because Where preserves it. The director registers this builder for DbObjectType.Table with just the cache, and that constructor call is unaffected. The comments that describe matching as a search for text in the expression have to change with the code, including the summary at the top.

Tests should build a table with the VALID period and check the resulting CheckConstraints member. VALID_WEEKS must be listed and VALID_CHK must not be. The period names inside a text literal must not count, nor may 1E5 count as a column E. Lower-case unquoted names and quoted upper-case names must both match, while quoted lower-case names must not. Finally, a period lacking its start column, and another lacking its end column, must leave the constraint listed and let the build finish.

@@ -3,9 +3,10 @@
  * that lists every property and member name with null values. The full Build fills the same names
  * in the same order from an OracleTableModel. It hands columns, indexes, triggers, foreign keys
  * and check constraints to their own builders, with the new model as their owner. Temporal
- * validity periods get their own list, and a check constraint that matches a period by name and
- * columns is left out of the check list. The text cache given to the constructor is passed on when
- * the SQL script is added.
+ * validity periods get their own list. A check constraint is left out of the check list when its
+ * name begins with a period's name and its expression refers to both of that period's columns;
+ * the columns are compared as whole Oracle identifiers, not as pieces of text. The text cache
+ * given to the constructor is passed on when the SQL script is added.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
 		if (periods.Any())
 		{
 			// ToList fixes the filtered result before it goes to the builder. Constraints that
-			// mirror a period are dropped here and shown only through the period list.
+			// mirror a period are dropped here and shown only through the period list. One that
+			// merely resembles a period, or whose period lacks a column, stays in the list.
 			checkConstraints = checkConstraints.Where(constraint => IsUnmatchedCheckConstraint(constraint, periods)).ToList();
 		}
 		model.AddMember(new IncludableProperty("CheckConstraints", checkConstraintBuilder.BuildCheckConstraints(checkConstraints, model), PresentationType.List, isList: true, OracleDocumenterSR.PropertyNameCheckConstraints));
@@ -169,7 +171,8 @@
 			Property nameProperty = (Property)periodModel.GetProperty("Name");
 			nameProperty.Value = period.Name;
 			nameProperty.Visible = true;
-			// StartTime and EndTime hold column names, or null when that column is missing.
+			// StartTime and EndTime hold column names, or null when that column is missing. A
+			// period with a missing column is still documented, but it matches no constraint.
 			periodModel.AddProperty(new IncludableProperty("StartTime", period.StartColumn?.Name, PresentationType.String, OracleDocumenterSR.PropertyNamePeriodStart));
 			periodModel.AddProperty(new IncludableProperty("EndTime", period.EndColumn?.Name, PresentationType.String, OracleDocumenterSR.PropertyNamePeriodEnd));
 			list.Add(periodModel);
@@ -182,26 +185,92 @@
 		OracleCheckConstraintModel checkConstraint = item as OracleCheckConstraintModel;
 		// The result is false for an item that is not an OracleCheckConstraintModel, so the filter
 		// drops it. It is true only for a real check constraint that no period matches.
-		return (object)checkConstraint != null && !periods.Any(period => MatchesPeriod(checkConstraint, period));
-	}
-
-	private static bool MatchesPeriod(OracleCheckConstraintModel checkConstraint, IDbObjectModel item)
+		if ((object)checkConstraint == null)
+		{
+			return false;
+		}
+		// The expression is read once here and the names are shared by all periods.
+		HashSet<string> identifiers = ReadIdentifiers(checkConstraint.LogicalExpression);
+		return !periods.Any(period => MatchesPeriod(checkConstraint, identifiers, period));
+	}
+
+	/// <summary>
+	/// Collects the identifiers of a check expression in the form Oracle stores them: unquoted
+	/// names in upper case, quoted names exactly as written. Keywords and function names are
+	/// collected too, which does no harm because the result is only searched for column names.
+	/// </summary>
+	private static HashSet<string> ReadIdentifiers(string expression)
+	{
+		HashSet<string> identifiers = new HashSet<string>(StringComparer.Ordinal);
+		if (string.IsNullOrEmpty(expression))
+		{
+			return identifiers;
+		}
+		int position = 0;
+		while (position < expression.Length)
+		{
+			char current = expression[position];
+			if (current == '\'' || current == '"')
+			{
+				// A doubled quote inside a literal closes it and opens the next one at once, so
+				// the text on both sides is skipped.
+				int close = expression.IndexOf(current, position + 1);
+				if (close < 0)
+				{
+					// Nothing after an unclosed quote can be read reliably.
+					break;
+				}
+				if (current == '"')
+				{
+					identifiers.Add(expression.Substring(position + 1, close - position - 1));
+				}
+				position = close + 1;
+			}
+			else if (IsIdentifierPart(current))
+			{
+				int start = position;
+				while (position < expression.Length && IsIdentifierPart(expression[position]))
+				{
+					position++;
+				}
+				// A run that begins with a digit is a number such as 1E5, not a name.
+				if (char.IsLetter(current))
+				{
+					identifiers.Add(expression.Substring(start, position - start).ToUpperInvariant());
+				}
+			}
+			else
+			{
+				position++;
+			}
+		}
+		return identifiers;
+	}
+
+	private static bool MatchesPeriod(OracleCheckConstraintModel checkConstraint, HashSet<string> identifiers, IDbObjectModel item)
 	{
 		OracleTemporalValidityPeriodModel period = item as OracleTemporalValidityPeriodModel;
 		// The first test is a name prefix test: the constraint name must begin with the period's
 		// name. For a period P, a constraint named P_CHK passes and X_CHK fails.
-		if ((object)period != null && checkConstraint.Name.StartsWith(item.Name))
-		{
-			// Both the start and the end column names must occur in the constraint's expression.
-			// For a period P with columns S and E, the constraint P_CHK with expression "S < E"
-			// passes both IndexOf checks and counts as matching.
-			if (checkConstraint.LogicalExpression.IndexOf(period.StartColumn?.Name) >= 0)
-			{
-				return checkConstraint.LogicalExpression.IndexOf(period.EndColumn?.Name) >= 0;
-			}
-		}
-		// This is reached when the item is not a period, the name prefix differs, or the start
-		// column is not found.
-		return false;
+		if ((object)period == null || !checkConstraint.Name.StartsWith(item.Name, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string startName = period.StartColumn?.Name;
+		string endName = period.EndColumn?.Name;
+		// Without both columns there is no evidence that the constraint belongs to the period.
+		if (startName == null || endName == null)
+		{
+			return false;
+		}
+		// Both columns must be referred to by their whole names. For a period P with columns S
+		// and E, the constraint P_CHK matches with "S < E" but not with "SIZE < 5".
+		return identifiers.Contains(startName) && identifiers.Contains(endName);
+	}
+
+	private static bool IsIdentifierPart(char value)
+	{
+		// These are the characters Oracle allows in an unquoted name.
+		return char.IsLetterOrDigit(value) || value == '_' || value == '$' || value == '#';
 	}
 }
